The tests only check the refused side of the second recruit's price: with one gold less than `RecruitCostConfigLO.Get(2).Cost` the accept is refused. Nothing checks that holding exactly that amount lets the second immigrant in and takes exactly that much. An off-by-one in the gold check, or a second recruit charged at the first recruit's price, would pass unnoticed. Add a case covering the accepted side of that boundary.

Today the first acceptance test charges the first recruit and compares the wallet against `RecruitCostConfigLO.Get(1).Cost`. Its comment says the second recruit is "checked against Get(2)". That check is in the refusal test. It sets `Wallet.Gold` to `Get(2).Cost - 1`, clicks `AcceptBtn` and expects "金币不足" with a single resident. So the boundary is pinned from below only.

If the gold check were written as "must have more than the cost", the refusal test would still pass. A player holding exactly the price would then be wrongly turned away. If the second recruit were charged `Get(1).Cost` instead of `Get(2).Cost`, nothing would notice either. The second case is plausible because the cost index follows the recruit count.

I want a separate fact rather than folding this into the refusal test. That test relies on `Assert.Single` after the refusal and then pads the resident list up to `ResidentMax`. Accepting a real second resident in the middle would force me to loosen its assertions, which I won't do.

The new case recruits one resident through the existing `Recruit()` helper and reopens the immigrant panel with `OpenImmigrants()`. It remembers the first candidate, since `AcceptBtn` takes that one, as the first test shows. It sets the wallet to exactly `Get(2).Cost` and accepts. It then asserts five things:
- there is no "金币不足" message;
- the resident list equals the first id followed by the new one, since residents are appended;
- the wallet is at 0;
- the header reads "2/" plus `ResidentMax`;
- the map now holds an actor for the new id.

Take a cost of 200 for the second recruit as an example. Under the present tests, wallet 199 is refused. Wallet 200 is never tried, so a strict `>` comparison would go unseen. With the new case, wallet 200 must produce two residents and a wallet of 0. A refusal, or a charge at the first recruit's price, fails the case.

The comment in the first test becomes inaccurate once the boundary is covered in two places. I'll reword it to say that a later case pins the second recruit at exactly `Get(2).Cost`. It will also note that the refusal test covers one gold less.

Edge cases are few. The map actor may spawn after a delay, but `PlayerHost.Frames(30)` is what `Recruit()` uses before fetching actors, so I'll wait the same 30 frames before looking the new actor up. `Wallet.Gold` is an int and `Cost` is already assigned to it with arithmetic elsewhere, so assigning `Cost` directly is type-safe. `Assert.DoesNotContain` with two strings is the counterpart of the `Assert.Contains(string, string)` already used on `PlayerHost.Ui()`. No helper or production name changes.

@@ -52,8 +52,8 @@
         Assert.True(PlayerHost.Click("AcceptBtn"));
 
         Assert.Equal(new List<long> { first.Id }, Riskers.GetRsidentList());
-        // The first recruit is charged RecruitCostConfigLO.Get(1).Cost. The second recruit below
-        // is checked against Get(2).
+        // The first recruit is charged RecruitCostConfigLO.Get(1).Cost. The second recruit is
+        // checked against Get(2): one gold less is refused, exactly Get(2).Cost is accepted.
         Assert.Equal(gold - Actor.RecruitCostConfigLO.Get(1).Cost, Wallet.Gold);
         Assert.Equal("1/" + Riskers.ResidentMax, GameRun.TextOf("ResidentValueText"));
         RiskerActor actor = Singleton<MapManager>.Instance.GetActor<RiskerActor>(first.Id);
@@ -108,6 +108,27 @@
         // On refusal no gold is taken.
         Assert.Equal(10000, Wallet.Gold);
         Assert.Equal(Riskers.ResidentMax, Riskers.ResidentAmount);
+    }
+
+    [Fact]
+    public void ExactlyTheSecondRecruitCostIsEnoughAndIsCharged()
+    {
+        GameRun.ToTown();
+        RiskerActor first = Recruit();
+
+        OpenImmigrants();
+        RiskerVo next = Riskers.GetImmigrantList()[0];
+        // Holding exactly the second recruit's cost must be enough; one gold less is refused above.
+        Wallet.Gold = Actor.RecruitCostConfigLO.Get(2).Cost;
+        Assert.True(PlayerHost.Click("AcceptBtn"));
+
+        Assert.DoesNotContain("金币不足", PlayerHost.Ui());
+        Assert.Equal(new List<long> { first.Id, next.Id }, Riskers.GetRsidentList());
+        // The whole wallet goes, so the second recruit is charged Get(2) and not Get(1).
+        Assert.Equal(0, Wallet.Gold);
+        Assert.Equal("2/" + Riskers.ResidentMax, GameRun.TextOf("ResidentValueText"));
+        PlayerHost.Frames(30);
+        Assert.NotNull(Singleton<MapManager>.Instance.GetActor<RiskerActor>(next.Id));
     }
 
     [Fact]
